Asking for a database connection while the cached connections are being disposed can throw, return an already closed connection, or leave a new one open and forgotten. A lookup overlapping with disposal should always get a usable connection, and disposal should close everything cached.

GetDatabaseConnection does its work under the semaphore, but reads connections[databaseName] for its return value only after the finally block has released it. Dispose never takes the semaphore: it walks the dictionary, closes and unregisters each connection, then assigns a fresh dictionary. The two can therefore interleave. The repository code calls both the static dispose and the lookup, so an overlap is probably reachable whenever those calls come from different threads.

Take a lookup for "main.db" that has just stored its connection and released the semaphore. If Dispose runs to completion at that point, the present return indexes an empty dictionary and throws KeyNotFoundException. If the lookup instead stores "main.db" while the foreach is running over another entry, the enumeration can fail with InvalidOperationException; if it stores it after the loop but before the reassignment, that connection is dropped without being closed. With the return inside the try and Dispose holding the same semaphore, the first case returns the stored connection, and in the others the lookup either finishes before disposal starts or begins with the empty cache.

I hold the semaphore for the whole of Dispose, rather than only swapping the dictionary under it and closing afterwards. That way a reopen never overlaps with the close of the same file, and a connection whose Dispose throws still leaves the dictionary in place as it does now, while the finally frees the semaphore. Dispose is synchronous, so it has to block in Wait. That creates a hazard: a queued lookup started on a UI thread could be granted the semaphore while its continuation waits for that very thread, which is blocked in Dispose. ConfigureAwait(false) on the WaitAsync call removes that dependency. A lookup that had to queue may then open its file on a pool thread, and it still has to be checked that nothing on the opening path expects the UI thread.

Callers will notice that Dispose can now wait for a lookup in progress. A connection handed out before disposal is still closed underneath its holder; this only orders the cache operations. A test should run lookups and disposal in parallel against an existing database and assert that no lookup throws, and that after a final Dispose every connection handed out is closed. A second one should call Dispose from a single-threaded synchronization context with a lookup queued there, and check that it completes.

@@ -70,7 +70,8 @@
        
         private async Task<SQLiteConnection> GetDatabaseConnection(string databaseName)
         {
-            await semaphore.WaitAsync();
+            // Dispose blocks on this semaphore, so the continuation must not need the caller's thread.
+            await semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -82,13 +83,13 @@
 
                     TrackListener.Instance.RegisterConnection(conn);
                 }
+
+                return connections[databaseName];
             }
             finally
             {
                 semaphore.Release();
             }
-
-            return connections[databaseName];
         }
 
         public void CommitDatabaseCache()
@@ -103,13 +104,22 @@
 
         public void Dispose()
         {
-            foreach (var connection in connections)
+            semaphore.Wait();
+
+            try
             {
-                connection.Value.Dispose();
-                TrackListener.Instance.UnregisterConnection(connection.Value);
+                foreach (var connection in connections)
+                {
+                    connection.Value.Dispose();
+                    TrackListener.Instance.UnregisterConnection(connection.Value);
+                }
+
+                connections = new Dictionary<string, SQLiteConnection>();
             }
-
-            connections = new Dictionary<string, SQLiteConnection>();
+            finally
+            {
+                semaphore.Release();
+            }
         }
     }
 }
